When both sides of a PostgreSQL comparison end up on the same connection and the same database, the selector moves the other side to the connection's own database. If that database is the very one both sides already name (for example, the connection was opened on "sales" and both sides pick "sales"), nothing changes and the clash remains. The fallback name "postgres" is also fixed, although some servers reserve or lock down that database. Hosts should be able to set the fallback database name, and the same-database clash should be resolved through that fallback whenever the connection's database would not change anything.

The control does two things with database names. On either side, when the Database property becomes empty while a connection is set, DestinationPropertyChanged writes the literal "postgres" into it. In OnConnectionPropertyChanged, when both sides are database destinations, the event's node is the other side's connection, and both database names are non-empty and equal, the other side gets conn.ConnectionSupport.Database.

The second rule has a hole. The connection's own database is very often the database the user is working in. If the connection was opened on "sales" and both sides now say "sales", the other side is set to "sales" again. The value does not change and both sides still point at the same database, so the step that exists to break the clash does nothing. If the connection's database is empty, the other side is set to an empty string. Probably this only ends at "postgres" because the first handler reacts to the empty value, which is an indirect route.

The other gap is the fixed "postgres". It is the usual maintenance database, but it is not guaranteed to exist or be reachable. A host that knows its servers better has no way to supply another name. So I want one settable fallback name that both rules use.

I am adding a public DefaultDatabaseName property on the control. Its default is "postgres", so hosts that never touch it behave as they do now in the empty-name case. The setter rejects null and empty values with an ArgumentException. An empty fallback would make DestinationPropertyChanged write an empty string in response to an empty string, which would just look like nothing happened. A null would come back from GetReplacementDatabaseName looking exactly like its "leave the other side alone" result. DestinationPropertyChanged uses the property in place of the literal. The detach and reattach around SetProperty stays as it is, because the re-entrancy concern has not changed.

For the clash I am adding a small private helper, GetReplacementDatabaseName, instead of putting the choice inline. It takes the connection and the shared name. It returns the connection's database if that is non-empty and different from the shared name. Otherwise it returns DefaultDatabaseName if that differs from the shared name. Otherwise it returns null, and the caller then leaves the other side alone. I considered always switching to the fallback and ignoring the connection's database. That would throw away the existing preference, which is sensible when the connection database differs. Keeping the connection database first and using the fallback only when it cannot help keeps today's result in every case where today's result actually resolves the clash.

Two examples. The connection database is "sales" and both sides choose "sales". Today the other side is set to "sales" and the clash stays. With the new lines the helper skips "sales" because it equals the shared name, and returns DefaultDatabaseName. The other side becomes "postgres", or, say, "maintenance" if a host set that. In the second example the connection database is "postgres" and both sides choose "sales". Today the other side becomes "postgres". With the new lines the helper returns "postgres" as the first choice, so the result is identical.

The edge case is when the shared name is itself the fallback. Say both sides choose "postgres" and the connection database is "postgres" or empty. Today the other side is set to "postgres" or to empty, which probably comes back to "postgres" through the handler. Either way the two sides end up equal. The helper returns null there, and the other side keeps "postgres" without a redundant SetProperty round trip. The visible outcome is the same. Changing DefaultDatabaseName does not touch sides that already hold a name; it only affects the next time one of the two rules fires. I think that is the least surprising behaviour for a setting.

Nothing else needs to move. The constructor still hides the copy buttons and hooks both sides to the shared handler, and the signature of OnConnectionPropertyChanged stays as it is. Two comments would become false and need fixing. The header comment names "postgres" as a fixed value and says the other side is always reset to the connection's database. The example comment above the clash check says the same. I am rewording both to mention the fallback. I assume ConnectionSupport.Database is a string, since the Database property is read back with a string cast on both sides. That still has to be checked against the connection support type.

A test should build the control with a stub connection whose database is "sales", put both sides on it with "sales", raise the connection change, and expect the other side to read "postgres". A second run sets DefaultDatabaseName to "maintenance" first and expects "maintenance". A third uses a connection database of "postgres" with both sides on "sales" and expects "postgres", which pins the existing preference. Clearing a side's database while connected should yield the configured fallback. Assigning an empty DefaultDatabaseName should throw.

@@ -1,9 +1,9 @@
 /*
  * Provides the source and target selector for PostgreSQL comparisons, with the copy buttons
- * hidden. One handler on both sides fills in the database name "postgres" when it becomes empty
- * while a connection is set. OnConnectionPropertyChanged resets the other side's database to the
- * connection's own database when both sides end up on the same connection and the same database
- * name.
+ * hidden. One handler on both sides fills in DefaultDatabaseName ("postgres" unless changed) when
+ * the database name becomes empty while a connection is set. OnConnectionPropertyChanged resets
+ * the other side's database when both sides end up on the same connection and the same database
+ * name: to the connection's own database, or to DefaultDatabaseName when that would not differ.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,21 @@
 {
     public class PgSqlSourceTargetControl : SourceTargetControl
     {
+        const string PostgresDatabaseName = "postgres";
+        string defaultDatabaseName = PostgresDatabaseName;
+
+        // The database a side falls back to when its name becomes empty while a connection is
+        // set, or when both sides would otherwise keep naming the same database.
+        public string DefaultDatabaseName
+        {
+            get { return defaultDatabaseName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("Default database name cannot be empty.", "value");
+                defaultDatabaseName = value;
+            }
+        }
 
         public PgSqlSourceTargetControl(StorageTypes types, Guid providerId, bool allowEditConnections)
             : base(types, providerId, allowEditConnections, false)
@@ -43,7 +58,7 @@
                 // The handler is detached while the property is set, because SetProperty raises
                 // PropertyChanged again and would re-enter this method.
                 control.PropertyChanged -= DestinationPropertyChanged;
-                control.SetProperty(DestinationProperty.Database, "postgres");
+                control.SetProperty(DestinationProperty.Database, DefaultDatabaseName);
                 control.PropertyChanged += DestinationPropertyChanged;
             }
         }
@@ -72,14 +87,29 @@
                 changedDatabaseName = (string)changedDestination.GetProperty(DestinationProperty.Database);
 
             // For example, if both sides name database "sales" on the same connection, the other
-            // side is switched to the connection's default database.
+            // side is switched to the connection's default database. When that default is empty
+            // or is "sales" itself, the other side gets DefaultDatabaseName instead.
             if (!String.IsNullOrEmpty(otherDatabaseName) && !String.IsNullOrEmpty(changedDatabaseName) && otherDatabaseName == changedDatabaseName)
             {
                 IDataConnection conn = (IDataConnection)e.Node;
-                otherDestination.SetProperty(DestinationProperty.Database, conn.ConnectionSupport.Database);
+                string replacement = GetReplacementDatabaseName(conn, changedDatabaseName);
+                if (replacement != null)
+                    otherDestination.SetProperty(DestinationProperty.Database, replacement);
             }
 
         }
 
+        // Returns the database the other side should switch to when both sides name the same
+        // database, or null when neither candidate differs from the shared name.
+        string GetReplacementDatabaseName(IDataConnection connection, string sharedDatabaseName)
+        {
+            string connectionDatabase = connection.ConnectionSupport.Database;
+            if (!String.IsNullOrEmpty(connectionDatabase) && connectionDatabase != sharedDatabaseName)
+                return connectionDatabase;
+            if (DefaultDatabaseName != sharedDatabaseName)
+                return DefaultDatabaseName;
+            return null;
+        }
+
     }
 }
